When there are no loading requests, this screen shows an empty area with nothing but the title. It looks like the list failed to load. The user cannot tell "nothing is pending" apart from "something went wrong".

The screen should show a short centred message saying there are no loading requests whenever the list is empty. The list should take its place again as soon as requests appear. This should keep working as requests come and go while the screen is open, and when the user returns to it.

Today `OnCreateView` inflates `wte_recycler_view` and returns it as it is. `OnActivityCreated` then builds a `LoadingRequestsAdapter`, attaches it to the `RecyclerView` with a reversed, stack-from-end `LinearLayoutManager`, and calls `adapter.Reload()`. Later refreshes come from two places. One is `OnStart`, which calls `adapter?.Reload()` directly. The other is `Instance_RequestsUpdated`, which posts `adapter.Reload` to the UI thread. None of these paths looks at how many items the adapter holds. An empty manager gives a zero-item recycler and a blank screen. Nothing in the fragment tells the user that this is the normal state.

The layout file is shared, so I don't want to depend on it holding an empty-state view. It probably does not. I will build the wrapper in code. `OnCreateView` creates a `FrameLayout` that matches its parent, and inflates the recycler layout into it with `attachToRoot` false. That way the layout's own attributes become FrameLayout params. It then adds the recycler layout and a centred `TextView` holding the message. `this.View.FindViewById<RecyclerView>(Resource.Id.recycler_view)` still works, because it searches the whole tree under the returned root. The message lives in a constant on the fragment, since the change is limited to this class.

The harder part is keeping the empty view in step with the data. I could add a visibility update next to each of the three `Reload` calls. That spreads the logic over three places, and the one inside `RunOnUiThread(adapter.Reload)` is a method group. I would have to turn it into a lambda just to add a second call. The cleaner hook is the adapter itself. `SetAdapter(adapter)` shows it is a `RecyclerView.Adapter`, so I can register a `RecyclerView.AdapterDataObserver`. Whatever `Reload` does, it probably ends in `NotifyDataSetChanged` or a range notification. An observer catches either without the fragment knowing which. I add a small nested `EmptyStateObserver` that forwards `OnChanged`, `OnItemRangeInserted` and `OnItemRangeRemoved` to a callback. Those three are the callbacks that can change the count between zero and non-zero. Moves and plain item changes keep the count the same.

The callback is `UpdateEmptyState`. It treats a missing adapter or an `ItemCount` of 0 as empty. In that case it sets the recycler to `ViewStates.Gone` and the message to `ViewStates.Visible`, and the reverse otherwise. It returns early if either view reference is null, which happens before the view is created or after it is destroyed. I also call it once right after the first `adapter.Reload()` in `OnActivityCreated`. If `Reload` happens to fill the adapter before notifying, or does not notify at all, the first frame is still correct.

All notifications reach the observer on the UI thread. `OnActivityCreated` and `OnStart` already run there, and the manager event goes through `Activity?.RunOnUiThread`. So changing visibility inside the observer is safe, and the existing threading comment in `Instance_RequestsUpdated` stays true.

Lifetime matters. The fragment can lose its view while the fragment instance lives on, for example on a back-stack transition, and then get a fresh view. `OnActivityCreated` builds a new adapter each time, so the observer has to be registered per view. I keep the recycler and the empty view in fields instead of a local, and register the observer after `SetAdapter`. A new `OnDestroyView` unregisters it from the adapter and clears the view fields before calling the base. Without that step, an old adapter would keep a reference to views that are no longer on screen. The field `recyclerView` replaces the old local of the same name. I have to make sure the assignment no longer declares a local, or the field would stay null and `UpdateEmptyState` would always bail out.

Here are two cases. Say the manager holds no requests when the screen opens. Today the user sees the title and a blank area. With the change, `ItemCount` is 0 after the first `Reload`, so the recycler is `Gone` and the message shows in the centre. Now say two requests arrive while the screen is started. Today the list goes from blank to two rows. With the change, `RequestsUpdated` fires, `Reload` runs on the UI thread, and the adapter notifies. The observer sees `ItemCount` 2, hides the message and shows the recycler. The reversed, stack-from-end layout is unchanged, so the first request still sits at the bottom. If both requests are later removed, the message comes back.

A test should cover four things. Opening the fragment with an empty manager shows the message and hides the list. Raising `RequestsUpdated` after adding a request swaps the two. Removing the last request brings the message back. Destroying and recreating the view leaves exactly one observer on the new adapter, and none on the old one.

@@ -14,14 +14,38 @@
         // Adapter for displaying loading requests in a list
         private LoadingRequestsAdapter adapter;
 
+        // Message shown in place of the list when there are no loading requests
+        private const string EmptyMessage = "There are no loading requests at the moment.";
+
+        // List of loading requests
+        private RecyclerView recyclerView;
+
+        // View shown instead of the list while it is empty
+        private TextView emptyView;
+
+        // Observer keeping the empty view in sync with the adapter contents
+        private EmptyStateObserver emptyStateObserver;
+
         // Called by Android to create the view
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            // Wrap the list in a frame so an empty state message can be shown in its place
+            var frame = new FrameLayout(inflater.Context);
+            frame.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+
             // Create the resource view
-            var view = inflater.Inflate(Resource.Layout.wte_recycler_view, container, false);
+            var view = inflater.Inflate(Resource.Layout.wte_recycler_view, frame, false);
+            frame.AddView(view);
+
+            // Create the empty state message, hidden until the list is known to be empty
+            emptyView = new TextView(inflater.Context);
+            emptyView.Text = EmptyMessage;
+            emptyView.Gravity = GravityFlags.Center;
+            emptyView.Visibility = ViewStates.Gone;
+            frame.AddView(emptyView, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent, GravityFlags.Center));
 
             // Return the view
-            return view;
+            return frame;
         }
 
         // Called when the fragment activity is created
@@ -43,12 +67,16 @@
             // keeps the list anchored there.
             layoutManager.ReverseLayout = true;
             layoutManager.StackFromEnd = true;
-            RecyclerView recyclerView = this.View.FindViewById<RecyclerView>(Resource.Id.recycler_view);
+            recyclerView = this.View.FindViewById<RecyclerView>(Resource.Id.recycler_view);
             recyclerView.SetLayoutManager(layoutManager);
             recyclerView.SetAdapter(adapter);
+            // Every change of the adapter contents switches between the list and the empty message.
+            emptyStateObserver = new EmptyStateObserver(UpdateEmptyState);
+            adapter.RegisterAdapterDataObserver(emptyStateObserver);
             // The first load happens here, so requests are shown even before any update event
             // arrives.
             adapter.Reload();
+            UpdateEmptyState();
         }
 
         /// <summary>
@@ -74,6 +102,33 @@
         }
 
         /// <summary>
+        /// Called when the fragment view is destroyed
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            // Detach the observer so the adapter keeps no reference to destroyed views
+            if (adapter != null && emptyStateObserver != null)
+            {
+                adapter.UnregisterAdapterDataObserver(emptyStateObserver);
+            }
+            emptyStateObserver = null;
+            recyclerView = null;
+            emptyView = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Show the list when it has requests and the empty message otherwise
+        /// </summary>
+        private void UpdateEmptyState()
+        {
+            if (recyclerView == null || emptyView == null) { return; }
+            bool isEmpty = adapter == null || adapter.ItemCount == 0;
+            recyclerView.Visibility = isEmpty ? ViewStates.Gone : ViewStates.Visible;
+            emptyView.Visibility = isEmpty ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
         /// Handle loading request update event from manager in UI thread
         /// </summary>
         private void Instance_RequestsUpdated(object sender, EventArgs e)
@@ -82,5 +137,24 @@
             // it. The null Activity check covers a fragment that is no longer attached.
             if (adapter != null) { Activity?.RunOnUiThread(adapter.Reload); }
         }
+
+        /// <summary>
+        /// Forwards adapter content changes that may affect the item count
+        /// </summary>
+        private class EmptyStateObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly Action onChanged;
+
+            public EmptyStateObserver(Action onChanged)
+            {
+                this.onChanged = onChanged;
+            }
+
+            public override void OnChanged() { onChanged(); }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount) { onChanged(); }
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount) { onChanged(); }
+        }
     }
 }
